When a fiscal document takes effect or is cancelled, the orders it references are updated, but odd sets of references are handled badly. A document whose collection of referenced movements is absent makes both paths fail instead of doing nothing. An order referenced twice has its id looked up twice. When no referenced order is found, an empty save is still sent. Both paths should treat an absent collection as no references, look up each order once, save only when orders were found, and save exactly the orders that were changed. Ordinary documents must behave as they do now.

Both Handle methods start the same way: they take MovimentacoesReferenciadas from the document, keep the entries of type IDocumentoAuxiliarReferenciadoIfood, project MovimentacaoReferencia and finish with ToListEmptyWhenNull. The name of that last call shows the intent, which is that a missing collection should count as an empty one. It sits in the wrong place, though. Where and Select never return null, so at the end of the chain it has no null to catch. If the collection itself is null, Where throws ArgumentNullException before the helper is ever reached.

The second gap is at the other end. After the orders are loaded, both methods loop over pedidosIfoodReferenciados and then call Update without looking at whether anything came back. The early return covers a document with no relevant references, but not one whose references match no order the read repository returns. In that case the loop does nothing and the write repository is still asked to save an empty set. What Update does with an empty set is decided elsewhere and I would have to check it, but there is no reason to ask the question at all.

The third is repetition. Nothing stops two referenced movements from carrying the same MovimentacaoReferencia, and the projected list keeps both. Probably the lookup returns such an order once anyway, but that rests on how the repository builds its query. If it ever returned the order twice, Faturar would run twice on the same order for one document. Taking distinct ids settles this on our side.

For the null case I move ToListEmptyWhenNull to the front, directly on the collection, and close the chain with Distinct and a plain ToList. I prefer this to a separate null check in each method because the file already uses this helper for exactly this purpose; it only has to stand where the null can occur. Null entries inside the collection need nothing extra, since the type test in Where already drops them.

For the save I put the loop, the emptiness check and the Update call into one private method, AlterarESalvar, which takes the orders and the change to apply. The two paths differ only in that change: Faturar with the user name in one, RemoverHistoricoFaturado in the other. Repeating the check in both methods would also work, but the rule that nothing is saved when nothing is found would then have to be kept in step by hand. I leave the id selection in each method, because it depends on the type of the document each event carries, and sharing it would need more structure than a six-line query deserves.

AlterarESalvar also copies the orders into a list before touching them. At present the same variable is enumerated by the loop and then handed to Update. If the repository returns a deferred sequence, a second enumeration could produce fresh instances without the change. It probably returns something already materialised, but with the list the instances that are changed are certainly the instances that are saved, and counting them costs no extra read.

Take a document whose MovimentacoesReferenciadas is null. Under the present lines, both events end in ArgumentNullException from Where. Under the new ones the chain yields an empty list and the existing IsEmpty check returns, without loading or saving. Now suppose three matching references carry ids 10, 10 and 12, and only order 10 exists. Today pedidosIfoodId holds 10, 10, 12; afterwards it holds 10, 12, order 10 is changed once, and one Update call carries it. If neither order exists, today's code calls Update with nothing in it and the new code does not call it.

An order that is missing while others are found stays silently skipped, as it is now. Throwing there would make a document that takes effect today start failing, and that is not what is wanted. The user name is still read from Historico inside the per-order action, so it is evaluated only when there is an order to invoice, just as in the current loop. The bootstrapper refers to PedidoIfoodHandler by type, and a private method does not disturb that; the two Handle signatures remain as they are.

Tests should run each case against both events: a null collection touches neither repository, repeated references pass each id once, and a lookup with no results never reaches Update. A normal document with two orders should still change both and produce a single Update with those same instances. A deferred sequence that builds new objects on every enumeration would pin down the last point. The comment at the top of the file also needs to state these cases, since it describes both paths as always ending in a save.

@@ -4,7 +4,11 @@
  * document's history. When the document is cancelled, that order's invoiced history is removed.
  * Both paths filter the document's referenced movements, load the matching orders by id through
  * the read repository, change them and save them in one update through the write repository.
+ * A document that carries no referenced movements, or whose references match no stored order,
+ * saves nothing. An order referenced more than once is looked up by its id only once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Core.Events;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -35,10 +39,14 @@
         public void Handle(EfetivouDocumentoFiscalEvent domainEvent)
         {
             // Only references of the iFood auxiliary document kind are kept, and their
-            // MovimentacaoReferencia values serve as order ids.
+            // MovimentacaoReferencia values serve as order ids. An absent collection counts as
+            // no references, and an order referenced more than once contributes its id once.
             var pedidosIfoodId = domainEvent.Entity.MovimentacoesReferenciadas
+                                        .ToListEmptyWhenNull()
                                         .Where(x => x is Domain.Main.Aggregates.MovimentacoesAgg.MovimentacoesReferenciadas.IDocumentoAuxiliarReferenciadoIfood)
-                                        .Select(x => (x.MovimentacaoReferencia)).ToListEmptyWhenNull();
+                                        .Select(x => (x.MovimentacaoReferencia))
+                                        .Distinct()
+                                        .ToList();
             
             // With no iFood references there is nothing to load or save, so neither repository is
             // touched.
@@ -49,19 +57,19 @@
 
             // The user recorded in the fiscal document's history is passed on as the name stored
             // with the invoicing.
-            foreach (var pedidoIfood in pedidosIfoodReferenciados)
-                pedidoIfood.Faturar(domainEvent.Entity.Historico.NomeUsuario);
-            
-            // All loaded orders are saved together in a single Update call.
-            this._pedidoIfoodRepositoryWrite.Update(pedidosIfoodReferenciados);
+            this.AlterarESalvar(pedidosIfoodReferenciados,
+                pedido => pedido.Faturar(domainEvent.Entity.Historico.NomeUsuario));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
             var pedidosIfoodId = domainEvent.Entity.MovimentacoesReferenciadas
+                                        .ToListEmptyWhenNull()
                                         .Where(x => x is Domain.Main.Aggregates.MovimentacoesAgg.MovimentacoesReferenciadas.IDocumentoAuxiliarReferenciadoIfood)
-										.Select(x => (x.MovimentacaoReferencia)).ToListEmptyWhenNull();
+                                        .Select(x => (x.MovimentacaoReferencia))
+                                        .Distinct()
+                                        .ToList();
 
             if (pedidosIfoodId.IsEmpty())
                 return;
@@ -70,10 +78,24 @@
 
             // On cancellation the orders are not invoiced; their invoiced history is cleared
             // instead.
-            foreach (var pedidoIfood in pedidosIfoodReferenciados)
-                pedidoIfood.RemoverHistoricoFaturado();
+            this.AlterarESalvar(pedidosIfoodReferenciados, pedido => pedido.RemoverHistoricoFaturado());
+        }
 
-            this._pedidoIfoodRepositoryWrite.Update(pedidosIfoodReferenciados);            
+        // Applies the change to every order that was found and saves them together in a single
+        // Update call. When the references match no order, the write repository is not touched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AlterarESalvar(IEnumerable<PedidoIfood> pedidosReferenciados, Action<PedidoIfood> alterar)
+        {
+            // Read once into a list, so that the instances changed are the instances saved.
+            var pedidos = pedidosReferenciados.ToList();
+
+            if (pedidos.Count == 0)
+                return;
+
+            foreach (var pedido in pedidos)
+                alterar(pedido);
+
+            this._pedidoIfoodRepositoryWrite.Update(pedidos);
         }
     }
 }
